Several recording service requests act on one existing recording, track or job, yet none of them lets a caller say which one. Deleting a recording, track or recording job, reading the configuration of any of these, setting a job's mode and reading a job's state all go out as a bare wrapper element, so the device cannot know its target. Callers should be able to give the recording, track or job token, and the new mode for a job. Requests left unfilled must produce the same XML as today. Replies and the operations that send a whole configuration are out of scope.

The requests concerned are all declared as empty classes. DeleteRecordingRequest, GetRecordingConfigurationRequest, DeleteTrackRequest, GetTrackConfigurationRequest, DeleteRecordingJobRequest, GetRecordingJobConfigurationRequest, SetRecordingJobModeRequest and GetRecordingJobStateRequest each carry a MessageContract attribute with a wrapper name and the Xmlns.trc namespace, then an empty pair of braces. With no body members, the serializer has only the wrapper to write, whatever the caller intends.

For operations that address a single thing, that makes the call close to useless. A device that receives a DeleteRecording element with nothing inside has no way to tell which recording is meant, and will probably answer with a fault. The comment above SetRecordingJobModeRequest says as much: the empty request names no job token and no mode. The missing piece is data in the contract, so it has to be mended in the contract, not in the code that sends it.

Take a caller that wants to delete the recording with token "rec1". Today the best it can do is new DeleteRecordingRequest(), whose body is an empty DeleteRecording element; "rec1" has nowhere to go. With a public string field RecordingToken, the caller writes new DeleteRecordingRequest { RecordingToken = "rec1" } and the body becomes DeleteRecording with one RecordingToken child holding rec1, both in the Xmlns.trc namespace.

The job mode is the second example, because it needs two values. For job "job1" and mode "Active", the present SetRecordingJobModeRequest can express neither. With JobToken and Mode as fields, the wrapper holds JobToken with job1 followed by Mode with Active. A request that carried only the job would still not say what to do with it, so I want both fields in place together.

Order matters where there are two children. A schema sequence fixes the order of its elements, and without an explicit Order a message contract sorts its body members alphabetically. RecordingToken before TrackToken and JobToken before Mode happen to be alphabetical too, but I prefer to state Order = 0 and Order = 1 so that the layout does not hang on how the names sort. DeleteTrackRequest and GetTrackConfigurationRequest both need the recording as well as the track, since a track token is understood within its recording.

Each field gets MessageBodyMember and XmlElement, both with Xmlns.trc. The first makes it part of the body, inside the wrapper, and the second fixes its namespace for the XML serializer. The namespace needs care: a child element in the wrong namespace is a different element to the device, however right its local name looks. The System.Xml.Serialization import is already at the top, so nothing new has to be brought in.

Existing callers need to see no difference. The port's operations take request objects and return reply objects; GetRecordingJobs, for instance, takes a GetRecordingJobsRequest. All class names, wrapper names and parameterless construction stay, so such code still compiles. For a request whose fields are never set, each string is null, and the XML serializer leaves out a null string element that is not marked nullable. A plain new DeleteRecordingRequest() therefore still gives a wrapper with no children. This rests on the service contract using the XML serializer, which the import strongly suggests but which still has to be checked on the interface; the data contract serializer would treat null differently.

An empty string is not the same as null here. Setting RecordingToken to "" writes an empty RecordingToken element, and the device then decides what to make of it. I see no reason to turn that into an exception or to drop the element silently: these classes only describe messages, and a check in them would be a new kind of behaviour for a contract. For the same reason I do not reject a missing token, since that would break the unfilled requests that work today.

I considered constructors that take the tokens, which would make it harder to forget one. Message contracts need a parameterless constructor, so each class would have to declare two, and object initializers already give callers a short way to fill the fields. I also considered an enumeration for the mode, but a string passes through whatever value the device accepts and needs no further type. Tokens are opaque identifiers, so string is the natural type for them.

The line I draw is requests that can be completed with tokens and, for the job, a mode. Operations that set a whole configuration would need the configuration's own type as well, and giving them just a token would leave them half filled and still unusable. Replies stay as they are too: CreateRecordingResponse and GetRecordingJobStateResponse still declare nothing, so reading the state of a job will name the right job but will not yet hand the state back. That is a separate piece of work, and the request must be right first in any case.

Two comments have to follow. The header says that only the members the library reads or writes are held and the others are empty; it should also mention the tokens and the job mode by which a request names its target. The remark on SetRecordingJobModeRequest that it names no job token and no mode becomes false and has to say what the request now carries. A short summary on DeleteRecordingRequest can record the null behaviour, and one on DeleteTrackRequest the need for both tokens.

A test should serialize each of the eight requests and compare the body. Filled requests should give the expected children, in order and in the Xmlns.trc namespace; unfilled ones should give a wrapper with no child elements. The two-field requests deserve a case with only one field set, to confirm that the other is omitted. The field names become element names on the wire and are compared exactly, so RecordingToken, TrackToken, JobToken and Mode should also be checked once against the service's published schema.

@@ -1,5 +1,6 @@
 // Message contracts of the recording service: each wraps its operation's element, the reply its
-// element + "Response". Only the members the library reads or writes are held; the others are empty.
+// element + "Response". Only the members the library reads or writes are held, plus the tokens (and
+// the job mode) by which a request names what it acts on; the others are empty.
 namespace onvif10_recording {
   using System.ServiceModel;
   using System.Xml.Serialization;
@@ -26,8 +27,17 @@
   public class CreateRecordingRequest { }
   [MessageContract(WrapperName = "CreateRecordingResponse", WrapperNamespace = Xmlns.trc)]
   public class CreateRecordingResponse { }
+  /// <summary>
+  /// RecordingToken names the recording to delete. A token left null is not written at all, so an
+  /// unfilled request is still only the wrapper; an empty string is written as an empty element.
+  /// The same holds for the tokens of the other requests here.
+  /// </summary>
   [MessageContract(WrapperName = "DeleteRecording", WrapperNamespace = Xmlns.trc)]
-  public class DeleteRecordingRequest { }
+  public class DeleteRecordingRequest {
+    [MessageBodyMember(Namespace = Xmlns.trc, Order = 0)]
+    [XmlElement(Namespace = Xmlns.trc)]
+    public string RecordingToken;
+  }
   [MessageContract(WrapperName = "DeleteRecordingResponse", WrapperNamespace = Xmlns.trc)]
   public class DeleteRecordingResponse { }
   [MessageContract(WrapperName = "GetRecordings", WrapperNamespace = Xmlns.trc)]
@@ -48,19 +58,40 @@
   [MessageContract(WrapperName = "SetRecordingConfigurationResponse", WrapperNamespace = Xmlns.trc)]
   public class SetRecordingConfigurationResponse { }
   [MessageContract(WrapperName = "GetRecordingConfiguration", WrapperNamespace = Xmlns.trc)]
-  public class GetRecordingConfigurationRequest { }
+  public class GetRecordingConfigurationRequest {
+    [MessageBodyMember(Namespace = Xmlns.trc, Order = 0)]
+    [XmlElement(Namespace = Xmlns.trc)]
+    public string RecordingToken;
+  }
   [MessageContract(WrapperName = "GetRecordingConfigurationResponse", WrapperNamespace = Xmlns.trc)]
   public class GetRecordingConfigurationResponse { }
   [MessageContract(WrapperName = "CreateTrack", WrapperNamespace = Xmlns.trc)]
   public class CreateTrackRequest { }
   [MessageContract(WrapperName = "CreateTrackResponse", WrapperNamespace = Xmlns.trc)]
   public class CreateTrackResponse { }
+  /// <summary>
+  /// A track is named by its recording's token and its own, written in that order.
+  /// </summary>
   [MessageContract(WrapperName = "DeleteTrack", WrapperNamespace = Xmlns.trc)]
-  public class DeleteTrackRequest { }
+  public class DeleteTrackRequest {
+    [MessageBodyMember(Namespace = Xmlns.trc, Order = 0)]
+    [XmlElement(Namespace = Xmlns.trc)]
+    public string RecordingToken;
+    [MessageBodyMember(Namespace = Xmlns.trc, Order = 1)]
+    [XmlElement(Namespace = Xmlns.trc)]
+    public string TrackToken;
+  }
   [MessageContract(WrapperName = "DeleteTrackResponse", WrapperNamespace = Xmlns.trc)]
   public class DeleteTrackResponse { }
   [MessageContract(WrapperName = "GetTrackConfiguration", WrapperNamespace = Xmlns.trc)]
-  public class GetTrackConfigurationRequest { }
+  public class GetTrackConfigurationRequest {
+    [MessageBodyMember(Namespace = Xmlns.trc, Order = 0)]
+    [XmlElement(Namespace = Xmlns.trc)]
+    public string RecordingToken;
+    [MessageBodyMember(Namespace = Xmlns.trc, Order = 1)]
+    [XmlElement(Namespace = Xmlns.trc)]
+    public string TrackToken;
+  }
   [MessageContract(WrapperName = "GetTrackConfigurationResponse", WrapperNamespace = Xmlns.trc)]
   public class GetTrackConfigurationResponse { }
   [MessageContract(WrapperName = "SetTrackConfiguration", WrapperNamespace = Xmlns.trc)]
@@ -76,7 +107,11 @@
   [MessageContract(WrapperName = "CreateRecordingJobResponse", WrapperNamespace = Xmlns.trc)]
   public class CreateRecordingJobResponse { }
   [MessageContract(WrapperName = "DeleteRecordingJob", WrapperNamespace = Xmlns.trc)]
-  public class DeleteRecordingJobRequest { }
+  public class DeleteRecordingJobRequest {
+    [MessageBodyMember(Namespace = Xmlns.trc, Order = 0)]
+    [XmlElement(Namespace = Xmlns.trc)]
+    public string JobToken;
+  }
   [MessageContract(WrapperName = "DeleteRecordingJobResponse", WrapperNamespace = Xmlns.trc)]
   public class DeleteRecordingJobResponse { }
   [MessageContract(WrapperName = "GetRecordingJobs", WrapperNamespace = Xmlns.trc)]
@@ -88,19 +123,35 @@
   [MessageContract(WrapperName = "SetRecordingJobConfigurationResponse", WrapperNamespace = Xmlns.trc)]
   public class SetRecordingJobConfigurationResponse { }
   [MessageContract(WrapperName = "GetRecordingJobConfiguration", WrapperNamespace = Xmlns.trc)]
-  public class GetRecordingJobConfigurationRequest { }
+  public class GetRecordingJobConfigurationRequest {
+    [MessageBodyMember(Namespace = Xmlns.trc, Order = 0)]
+    [XmlElement(Namespace = Xmlns.trc)]
+    public string JobToken;
+  }
   [MessageContract(WrapperName = "GetRecordingJobConfigurationResponse", WrapperNamespace = Xmlns.trc)]
   public class GetRecordingJobConfigurationResponse { }
   /// <summary>
   /// Setting a job's mode and reading its state are separate operations, each with its own request
-  /// and reply pair. The empty request names no job token and no mode.
+  /// and reply pair. This request names the job and the mode to put it in, in that order; the state
+  /// request names only the job.
   /// </summary>
   [MessageContract(WrapperName = "SetRecordingJobMode", WrapperNamespace = Xmlns.trc)]
-  public class SetRecordingJobModeRequest { }
+  public class SetRecordingJobModeRequest {
+    [MessageBodyMember(Namespace = Xmlns.trc, Order = 0)]
+    [XmlElement(Namespace = Xmlns.trc)]
+    public string JobToken;
+    [MessageBodyMember(Namespace = Xmlns.trc, Order = 1)]
+    [XmlElement(Namespace = Xmlns.trc)]
+    public string Mode;
+  }
   [MessageContract(WrapperName = "SetRecordingJobModeResponse", WrapperNamespace = Xmlns.trc)]
   public class SetRecordingJobModeResponse { }
   [MessageContract(WrapperName = "GetRecordingJobState", WrapperNamespace = Xmlns.trc)]
-  public class GetRecordingJobStateRequest { }
+  public class GetRecordingJobStateRequest {
+    [MessageBodyMember(Namespace = Xmlns.trc, Order = 0)]
+    [XmlElement(Namespace = Xmlns.trc)]
+    public string JobToken;
+  }
   [MessageContract(WrapperName = "GetRecordingJobStateResponse", WrapperNamespace = Xmlns.trc)]
   public class GetRecordingJobStateResponse { }
 }
